The absorption skill grabs every reachable piece at full pull strength on the very first frame, so pieces jerk toward the centre the moment the skill starts. The end of the skill is already softened, with the pull fading linearly to zero after the destroy request, but the start has no matching softening. We want an optional ease-in: a caller can give a duration over which the pull grows linearly from zero to full. Without that duration, the skill must behave exactly as it does today, including the existing fade-out.

Today `Update` gathers the touchable pieces around the skill's position and moves each one toward the centre. The step is `Util.deltaTime * levelParam.m_speed`, capped at the remaining distance so nothing overshoots. Once `m_isDestroyReq` is set, the step is also multiplied by `m_destroyTimer / m_destroySpan`, and that timer counts down after the request, so the pull dies away smoothly. Nothing scales the step before that point. From the first frame after `Begin`, every piece inside `m_radius` moves at full speed.

That asymmetry is the gap. The skill has a soft ending and a hard start, and no caller can soften the start. `Begin` takes no arguments. It reads everything from `PuzzleSkill.currentLevelParam`, and `PuzzleSkill` adds the component and calls `absorption.Begin()` with nothing. The cleanest option therefore lives on `Begin` itself: an optional `float rampSpan = 0f`. With the default, the existing call compiles and behaves as before. A caller that wants an ease-in passes a duration in seconds. I am not adding a field to `SkillData.AbsorptionParam`. That type is defined elsewhere and probably backs stored level data, which this task should not touch.

I don't want a second ad-hoc multiplier inside the per-piece loop. Instead I pull the strength calculation into one private helper, `CalcPullRatio`, that returns a factor in 0..1. It starts at 1. When `m_rampSpan > 0f` it multiplies by `m_rampTimer / m_rampSpan`. When `m_isDestroyReq` is set it multiplies by `m_destroyTimer / m_destroySpan`, the same expression the loop uses today. The loop then does a single `speed *= pullRatio`, with `pullRatio` computed once per frame before the loop. The flags and timers it reads do not change during the loop. They are updated only before the factor is computed or after the erase step, so computing the factor once is the same as computing it per piece. The comment explaining the destroy fade, including the example of a span of 1 with 0.25 left giving a quarter, moves into the helper and stays true there.

Two new fields carry the ramp state, `m_rampSpan` and `m_rampTimer`. `Begin` sets `m_rampSpan` from the argument, clamped at zero with `Mathf.Max` so a negative value means no ramp, and resets `m_rampTimer` to zero next to the existing `m_isDestroyReq = false`. If the component is ever restarted, the ramp restarts with it.

The ramp timer has to advance somewhere, and the order matters. If I advance it after the loop, the way the impact and destroy timers are handled, the first frame sees a ratio of exactly zero and no piece moves at all. That wastes a frame and feels like lag. So I advance it at the top of `Update`, before the ratio is computed, and clamp it to `m_rampSpan`. The guard is `m_rampTimer < m_rampSpan`. With the default span of zero the condition `0 < 0` is false, so the block never runs and the timer stays at zero.

Here are concrete numbers, assuming `m_speed` is 10 and a frame is 1/60 s. Under the present lines, the first frame moves a distant piece by about 0.1667 units. With `Begin(0.5f)`, the first frame advances the ramp timer to about 0.0167, the ratio is about 0.033, and the step is about 0.0056 units. Halfway, at 0.25 s, the ratio is 0.5 and the step is about 0.083. From 0.5 s on, the ratio is 1 and the motion matches today's. With `Begin()` and no argument, `CalcPullRatio` returns 1 before the destroy request and exactly `m_destroyTimer / m_destroySpan` after it. Multiplying by `1f` first does not alter the float, so the step is bit-for-bit what it is now.

The interaction with the fade is the interesting edge case. `m_impactTimer` comes from `PuzzleSkill.currentLevelParam.m_span`, and nothing stops a caller from passing a ramp longer than that span. The destroy request could then arrive while the pull is still growing. Multiplying the two factors handles this without special cases. The fade drives the product to zero whatever the ramp has reached, and a ramp still rising cannot push the pull above the fading envelope. I considered switching from ramp to fade at the destroy request, but that would make the pull jump up to the fade factor when the ramp is incomplete, which is exactly the jerk this task is meant to remove.

Erasing stays as it is. The check against `m_eraseRadiusSq` still runs on `next_pos` only while `m_isDestroyReq` is false. A piece already inside the erase radius at the start is still erased on the first frame even with a ramp, because its step may be tiny but its position is already close enough. That seems right: the ramp softens movement, not erasure. The combo increment, which fires on every frame that erases pieces, is also untouched.

I leave the existing division by `m_destroySpan` alone, including what happens when the level data gives a zero destroy span. Changing that would alter current behaviour the task does not ask about. The new ramp division cannot hit zero, because it is guarded by `m_rampSpan > 0f`.

No other file needs to change for this. The call in `PuzzleSkill` stays valid through the optional parameter. The skill test that lists `typeof(SkillAbsorption)` only refers to the type, so it is unaffected. Whether `PuzzleSkill` should pass a ramp for some levels is a separate decision for later. It probably means adding the duration to the level parameters, which touches saved data and is out of scope here.

Tests should pin down the following. With `Begin()` and no argument, the per-frame displacement of a piece must equal the old formula both before and after the destroy request, which guards against regressions in the refactor. With a positive ramp span, the first frame must move a piece by roughly `deltaTime / rampSpan` of the full step, not zero and not the full step. The displacement must grow linearly and reach full strength once the ramp span has elapsed. A negative argument must behave like zero. A ramp longer than the impact span must still bring the pull to zero by the end of the destroy span.

That is six places: the two fields, the ramp advance and ratio computation at the top of `Update`, the single multiplication in the loop, the new helper next to the other private methods, the `Begin` signature with a short doc comment, and the ramp initialisation inside `Begin`.

@@ -16,6 +16,11 @@
         private float m_destroySpan;
         private float m_eraseRadiusSq;
 
+        // Optional ease-in: pull grows from zero to full over m_rampSpan seconds.
+        // A span of zero (the default) means full pull from the first frame.
+        private float m_rampSpan;
+        private float m_rampTimer;
+
 
         private void Awake()
         {
@@ -32,6 +37,17 @@
         {
             SkillData.AbsorptionParam levelParam = PuzzleSkill.currentLevelParam.m_absorptionParam;
 
+
+            // 吸着力を上げる.
+            // Advanced before use so the first frame already moves pieces a little.
+            if (m_rampTimer < m_rampSpan)
+            {
+                m_rampTimer += Util.deltaTime;
+                if (m_rampTimer > m_rampSpan)
+                { m_rampTimer = m_rampSpan; }
+            }
+
+            float pullRatio = CalcPullRatio();
 
             Vector2 position = transform.position;
             List<PuzzlePiece> eraseList = new List<PuzzlePiece>();
@@ -50,12 +66,8 @@
                 // The step is capped at the distance, so a piece stops on the centre instead of
                 // overshooting.
                 speed = Mathf.Min(mag, speed);
-                if (m_isDestroyReq)
-                {
-                    // After the destroy request, pull fades linearly to zero over m_destroySpan.
-                    // With a span of 1 and 0.25 left, speed is a quarter.
-                    speed *= (m_destroyTimer / m_destroySpan);
-                }
+                // Ramp-in and destroy fade both scale the step; see CalcPullRatio.
+                speed *= pullRatio;
 
                 Vector2 next_pos = piece_pos + dist.normalized * Mathf.Min(mag, speed);
                 piece.transform.position = next_pos;
@@ -104,12 +116,39 @@
         }
 
 
+        // 現在の吸着力の倍率 (0..1).
+        private float CalcPullRatio()
+        {
+            float ratio = 1f;
+
+            // Ramp-in: pull grows linearly from zero to full over m_rampSpan.
+            if (m_rampSpan > 0f)
+            {
+                ratio *= (m_rampTimer / m_rampSpan);
+            }
+
+            if (m_isDestroyReq)
+            {
+                // After the destroy request, pull fades linearly to zero over m_destroySpan.
+                // With a span of 1 and 0.25 left, speed is a quarter.
+                // Multiplied with the ramp so a fade never raises an unfinished ramp.
+                ratio *= (m_destroyTimer / m_destroySpan);
+            }
+
+            return ratio;
+        }
+
+
         private void OnDestroy()
         {
         }
 
 
-        public void Begin()
+        /// <summary>
+        /// Starts the skill. rampSpan is the time in seconds over which the pull
+        /// grows from zero to full strength; zero or less starts at full strength.
+        /// </summary>
+        public void Begin(float rampSpan = 0f)
         {
             SkillData.AbsorptionParam levelParam = PuzzleSkill.currentLevelParam.m_absorptionParam;
 
@@ -120,6 +159,9 @@
             // Stored squared so the per-piece check needs no square root.
             m_eraseRadiusSq = levelParam.m_eraseRadius * levelParam.m_eraseRadius;
 
+            m_rampSpan = Mathf.Max(0f, rampSpan);
+            m_rampTimer = 0f;
+
             m_isDestroyReq = false;
         }
 
